Whenever a shop is selected, the form quietly rewrites the VAT enum IDs and rates on the stored goods to match the desk configuration, then saves. Some hosts need the goods' saved VAT data left untouched. They want a setting to turn this alignment off. Today's behaviour stays the default.

When the selected shop changes, LoadDeskConfig fetches the desk configuration and passes the new VAT list to UpdateLocalGoodRates. That method walks every good in deskInfo.Goods. A good with VatEnumID 0 takes the enum ID of the first rate that matches its VATRate. A good with a non-zero enum ID takes that entry's current rate. If anything changed, it raises SaveConfiguration once. The caller has no way to stop this, so a host that owns its goods' VAT data, and may not even want a save handler, gets them rewritten and persisted on every shop switch.

I want a public boolean property, PreserveGoodVatRates, written as an auto-property like EditableConfigValues. Its default of false keeps today's behaviour for every existing host, including the one that builds the form and wires its events today, without any field or constructor change. The check belongs inside UpdateLocalGoodRates, next to the existing vatRates null guard, and not at the call site in LoadDeskConfig. That keeps the decision next to the save it suppresses, and it covers any other caller of the method, though LoadDeskConfig is probably the only one. When the option is set, the method returns before it touches any good, so neither the enum-ID fill-in nor the rate refresh happens and SaveConfiguration is never raised. LoadDeskConfig still replaces VAT rates and logical blocks and rebuilds the amount rows as before.

Take a good with VatEnumID 3 and VATRate 24, where enum ID 3 now carries 25.5. With the property false, the good becomes 25.5 and one save is raised, as today. With it true, the good stays at 24 and no save is raised. A good with VatEnumID 0 and VATRate 25 keeps enum ID 0 when the option is set, even if rate 25 is listed under enum ID 3. The method's summary needs a sentence about the new exit. LoadDeskConfig's remark that goods are reconciled only when a configuration arrived stays true.

A test should set the property, load a configuration with differing rates and check that the goods are unchanged and no save handler is called. A second test should leave it false and confirm today's single save.

@@ -232,6 +232,13 @@
         }
 
         /// <summary>
+        /// When true, loading a shop's desk configuration leaves the VAT enum IDs and rates of the
+        /// stored goods exactly as they are and raises no SaveConfiguration for them. Defaults to
+        /// false, so goods are aligned with the desk's VAT rates as before.
+        /// </summary>
+        public bool PreserveGoodVatRates { get; set; }
+
+        /// <summary>
         /// Read-only access to detailedAmountsBlock.DetailedAmounts.
         /// </summary>
         public DetailedAmountsList DetaildAmounts
@@ -550,11 +557,13 @@
         /// Brings the VAT data on each stored good in line with the desk's VAT rates. A good with
         /// no enum ID gets one by matching its rate, and a good with an enum ID gets that entry's
         /// current rate. List.Find takes the first match, so with duplicate rates the earliest
-        /// entry wins. Goods with no match stay as they are.
+        /// entry wins. Goods with no match stay as they are. When PreserveGoodVatRates is set,
+        /// no good is touched and no save is raised.
         /// </summary>
         private void UpdateLocalGoodRates(List<IVATRate> vatRates)
         {
-            if (vatRates == null)
+            // The host can opt out so the goods keep the VAT data they were saved with.
+            if (vatRates == null || PreserveGoodVatRates)
             {
                 return;
             }
